When fetching the news categories fails, nothing happens: the category list just stays empty, and the category screen cannot tell a failed request from a reply without categories. Let whoever starts the category request optionally say what should happen on failure, so a screen can show a message or offer a retry. Anyone who asks for nothing must keep today's silent behaviour.

RequestCategoriesAsync holds one thing, the category screen, and uses it for the parser and for OnCategoriesReceived. Everything else in its Invoke is fixed, including the failure side: reqOnceBase is always handed a new EmptyUnitFunctionB, whose Invoke returns null and does nothing more. The class summary admits that a failure leaves the list empty. So the information that the request failed does arrive in this class, and it is dropped there. The screen only ever hears about success, and an empty list may mean either that the server has no categories or that the request never got through.

The smallest useful step is to let the creator of the request supply the failure callback. I add a second constructor that takes an FSharpFunc<Unit, Unit>, the type EmptyUnitFunctionB already derives from, and Invoke passes that field along in the same argument position. I considered posting an alert straight from this class, since the category screen does post alerts for bad symbol input. That would force one wording and one reaction on every use, and it would change what users see today without the screen having chosen it. The decision belongs to the screen, so this class should only carry the callback.

The existing one-argument constructor has to stay, because the category view model builds the request with only itself, inside a delayed async. That constructor now chains to the new one with an EmptyUnitFunctionB, so the same kind of callback reaches reqOnceBase and a failure there remains silent. The screen gains nothing visible until it passes a callback of its own, which is a separate step in the view model.

Take a request that fails. Under the present lines EmptyUnitFunctionB runs, returns null, and no trace is left. Under the new lines, a request created with a callback that sets a flag to true ends with that flag true, while one created with the screen alone still leaves no trace. Take instead a reply whose ResultList has three entries: in both versions the parsed array of three goes to OnCategoriesReceived, because the parser and the success callback are untouched. The callback receives only unit, so it learns that the request failed but not why; I say so in the field's comment so nobody expects error details. When exactly reqOnceBase counts something as a failure, for instance a reply that does not parse, is decided there and still has to be checked before a message text is chosen.

Two comments need to follow the behaviour: the one on EmptyUnitFunctionB, which claims to be the failure callback outright and is now only the default, and the one above the request call, which says the error is ignored. A test should pin down that a supplied callback runs on failure and not after a successful reply, and that the one-argument form still holds an EmptyUnitFunctionB.

@@ -249,7 +249,8 @@
         internal sealed class EmptyUnitFunctionB : FSharpFunc<Unit, Unit>
         {
             /// <summary>
-            /// Also used in RequestCategoriesAsync as the failure callback, where it does nothing.
+            /// Also the failure callback of RequestCategoriesAsync when its creator supplies none;
+            /// the failure then passes silently.
             /// </summary>
             public override Unit Invoke(Unit _arg) => null;
         }
@@ -376,26 +377,39 @@
 
         /// <summary>
         /// Asks for the news categories once; the reply's "ResultList", each entry read by the
-        /// screen's category parser, goes to OnCategoriesReceived. A failure leaves the list empty.
+        /// screen's category parser, goes to OnCategoriesReceived. A failure leaves the list empty
+        /// and runs onFailure, which does nothing unless the creator supplies its own.
         /// </summary>
         [Serializable]
         internal sealed class RequestCategoriesAsync : FSharpFunc<Unit, Microsoft.FSharp.Control.FSharpAsync<Unit>>
         {
+            /// <summary>
+            /// Category screen whose parser and result handler the request uses.
+            /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public NewsCategoryViewModel @this;
             /// <summary>
-            /// Category screen whose parser and result handler the request uses.
-            /// </summary>
-            internal RequestCategoriesAsync(NewsCategoryViewModel @this) { this.@this = @this; }
+            /// Run when the request fails. It receives only unit, so it learns that the request
+            /// failed but not why.
+            /// </summary>
+            public FSharpFunc<Unit, Unit> onFailure;
+            /// <summary>
+            /// For a creator that does not care about failures; they pass silently.
+            /// </summary>
+            internal RequestCategoriesAsync(NewsCategoryViewModel @this) : this(@this, new EmptyUnitFunctionB()) { }
+            /// <summary>
+            /// For a creator that wants to react to a failure, e.g. with a message or a retry.
+            /// </summary>
+            internal RequestCategoriesAsync(NewsCategoryViewModel @this, FSharpFunc<Unit, Unit> onFailure) { this.@this = @this; this.onFailure = onFailure; }
             public override Microsoft.FSharp.Control.FSharpAsync<Unit> Invoke(Unit unitVar)
             {
                 // parseAt selects the ResultList member, and arrayAs applies newsCategoryParser to
                 // each of its elements, in array order.
                 JsonParseUtil.JsonParser<NewsCategory[]> parser = JsonParseUtil.parseAt("ResultList", JsonParseUtil.arrayAs(@this.newsCategoryParser));
                 // modReqBySecT adapts the NewsCategory request for the Kabushiki security type.
-                // The query is empty and the last flag is false. The failure callback ignores the
-                // error.
-                return RestUtil.reqOnceBase(ModelCommonUtil.modReqBySecT.Invoke(MELSALIN.Model.BaseDef.SecT.Kabushiki, "NewsCategory"), "", parser, FuncConvert.FromAction<NewsCategory[]>(ret => @this.OnCategoriesReceived(ret)), new EmptyUnitFunctionB(), false);
+                // The query is empty and the last flag is false. A failure goes to onFailure as
+                // the creator set it.
+                return RestUtil.reqOnceBase(ModelCommonUtil.modReqBySecT.Invoke(MELSALIN.Model.BaseDef.SecT.Kabushiki, "NewsCategory"), "", parser, FuncConvert.FromAction<NewsCategory[]>(ret => @this.OnCategoriesReceived(ret)), onFailure, false);
             }
         }
 
